Account search treats a percent sign or underscore typed in a term as a wildcard, so searching for "juan_perez" also returns accounts that merely have some other character in that position. Terms should match exactly the text typed, ignoring case, so unrelated accounts stay out of the results.

Each non-blank term is trimmed, placed between two percent signs and handed to ILike against six fields: Numero as text, Nombre, Denomi, Comaux, Cuit and Mail. The outer percent signs are meant to be wildcards, but whatever sits inside the term goes into the same pattern untouched. A percent sign or underscore that belongs to the searched text therefore takes on its pattern meaning. Underscores are ordinary in mail addresses, so this is a realistic input for the Mail comparison.

With the term "juan_perez" the pattern today is "%juan_perez%", which accepts juan_perez but also juan.perez or juanxperez. With the term "%" the pattern is "%%%", which accepts any field that has a value, so the term filters almost nothing. Once the special characters are escaped, the first becomes "%juan\_perez%" and accepts only a real underscore, and the second becomes "%\%%" and requires a real percent sign. A term such as " 2030 " still gives "%2030%".

I keep ILike and escape the term, because replacing the comparison with something like Contains over lowered text would mean rewriting all six conditions and could alter how case is handled. Stripping the special characters is no better: "juanperez" would then miss the very address that was typed. The escape character has to go to ILike explicitly in all six calls, since the provider probably does not assume one when none is given, and a single call left without it would look for the backslash itself. The backslash in the term has to be doubled before the other two replacements, otherwise the backslashes they introduce would be doubled as well.

The one difference a caller would notice is that a percent sign or underscore can no longer serve as a deliberate wildcard; nothing in this method offers that as a feature. Terms still combine with AND, and blank ones are still skipped. A test should hold two accounts whose mails differ only in underscore versus dot and check that the underscore term returns just one, then cover a lone percent sign, a term containing a backslash, and a plain term in different case.

@@ -30,16 +30,25 @@
                 {
                     // The trimmed term is wrapped in wildcards to match anywhere: " 2030 " becomes
                     // "%2030%".
-                    string patron = $"%{termino.Trim()}%";
+                    // Only those outer wildcards are active: a % or _ inside the term is escaped,
+                    // so "juan_perez" does not match "juan.perez".
+                    const string escape = "\\";
+                    string patron = $"%{Literal(termino.Trim(), escape)}%";
                     // Each Where is chained onto the previous one, so terms combine with AND. For
                     // the terms "perez" and "rosario", both must match, though each may match a
                     // different field. Numero is cast to text so digits can match it.
-                    consulta = consulta.Where(c => EF.Functions.ILike(c.Numero.ToString(), patron) || EF.Functions.ILike(c.Nombre, patron)
-                                                   || EF.Functions.ILike(c.Denomi, patron) || EF.Functions.ILike(c.Comaux, patron)
-                                                   || EF.Functions.ILike(c.Cuit, patron) || EF.Functions.ILike(c.Mail, patron));
+                    consulta = consulta.Where(c => EF.Functions.ILike(c.Numero.ToString(), patron, escape) || EF.Functions.ILike(c.Nombre, patron, escape)
+                                                   || EF.Functions.ILike(c.Denomi, patron, escape) || EF.Functions.ILike(c.Comaux, patron, escape)
+                                                   || EF.Functions.ILike(c.Cuit, patron, escape) || EF.Functions.ILike(c.Mail, patron, escape));
                 }
 
         return await FichasAsync(db, consulta, tope, ct);
+
+        // The escape character itself is doubled first, so the ones added for % and _ stay single.
+        static string Literal(string texto, string escape) =>
+            texto.Replace(escape, escape + escape)
+                 .Replace("%", escape + "%")
+                 .Replace("_", escape + "_");
     }
 
     /// <summary>
